The debug shortcut handling in `AdventureGameManager.Update` polls the keyboard every frame for the whole life of the app, even in release-like play where debug mode is off and nobody touches the keyboard. It checks both Shift keys, then checks them again. Once debug mode is on and Shift is held, it tests all fifteen shortcut keys on every frame.

Because this object lives across every scene, that cost is paid on every frame of every scene. The shortcuts should cost next to nothing on frames with no key press. They must keep exactly the same keys, order and one-action-per-frame behaviour as today.

`Update` is the only per-frame work this manager does, and the object survives every scene load, so whatever it does runs on every frame of the game. It always computes `isModifierHeld` from `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`. If that is true it tests `GetKeyDown(KeyCode.P)` for the global debug toggle. It then returns when `GlobalDebugModeEnabled` is false. Otherwise it asks for both Shift keys a second time and walks a chain of fifteen `GetKeyDown` tests: Alpha1 to Alpha9 for the save-state scenarios, and Q, W, E, R, T and Y for the warps. Each branch returns after acting.

The waste is structural. Every shortcut, including Shift+P, needs some key to go down in this frame. Yet the code does its polling on frames where nothing was pressed at all, which is almost every frame.

Here is a concrete count. With debug mode on and only LeftShift held, a frame with no new press costs one `GetKey` for the first modifier test (the `||` short-circuits), one `GetKeyDown(P)`, one more `GetKey` for the repeated modifier test, and then all fifteen `GetKeyDown` calls, none of which match. That is eighteen input queries per frame, for as long as Shift stays down. With debug mode off and no Shift held, it is two `GetKey` calls every frame for nothing.

The cheapest way to skip all of that is a single gate: `Input.anyKeyDown` is true only on a frame where some key or mouse button first goes down. If it is false, no `GetKeyDown` below could be true either, so returning immediately changes no outcome. Under the new lines the two example frames above each cost exactly one query. On a frame with a press, the remaining work is what it was, minus the duplicate Shift read.

I also want the modifier state read once. The second `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` is the same question asked again within the same frame, and its answer cannot differ. So I reuse `isModifierHeld`, and I return early when it is false. Previously a frame without Shift fell through to the debug check and then re-queried Shift only to do nothing. The early return reaches the same result sooner.

The fifteen-branch chain I turn into a static table of key and action pairs, walked by one loop. This does not reduce the number of `GetKeyDown` calls on a frame with a press, because the code still has to find which key it was. What it does is keep the per-frame body small and branch-free to read. It also builds the delegates once for the whole application: the lambdas `m => m.DebugState_FirstLaunch()` and so on capture nothing, so each is allocated once in the static initializer and never again.

The entries keep the exact order of the old chain, and the loop returns after the first match. So "first key in the list that went down wins, one action per frame" holds exactly as the old per-branch `return` enforced it. The pair lives in a small private struct so a key can never drift out of step with its action, which two parallel arrays would allow. The delegate type needs `using System;`, which the file does not have yet. Nothing in the file uses an unqualified `Object` or `Random`, so the new import does not introduce an ambiguity with UnityEngine names.

Walking through one example with LeftShift held, debug mode on, and Alpha3 going down this frame. The old lines do GetKey(LeftShift), GetKeyDown(P), GetKey(LeftShift), then GetKeyDown on Alpha1, Alpha2 and Alpha3, and call `DebugState_UnlockStage2`. The new lines do anyKeyDown, GetKey(LeftShift), GetKeyDown(P), then the first three table entries, and call the same method through the delegate. The result is the same. The query count is the same on a press frame and far lower on every other frame.

A second example: Shift+P pressed while debug mode is off. Both versions toggle `GlobalDebugModeEnabled` to true and log it. Both then continue to the shortcut scan in the same frame, because the toggle still happens before the `if (!GlobalDebugModeEnabled) return;` check. P is not in the table, so nothing else fires unless a digit or warp key also went down in that very frame, which was also true before.

I considered other routes the file itself hints at. It already imports `UnityEngine.InputSystem`, so I could poll `Keyboard.current` instead. That would quietly move the shortcuts from the legacy input manager to the new backend and change which project input setting they depend on, which is not what this task is about. I also considered disabling the component while debug mode is off. But `OnDisable` unsubscribes `OnSceneLoaded`, which is what clears `_isTransitioning` after each load, and it would also kill the Shift+P toggle that turns debug mode back on. `Input.inputString` could name the typed character cheaply, but Shift changes digits into layout-dependent symbols, so it cannot identify Shift+1 reliably.

Edge cases I checked. Pressing Shift and a digit in the same frame still works, since `anyKeyDown` is true and `GetKey` reports Shift as held that frame. Holding a shortcut combination across several frames acts once, exactly as before, because `GetKeyDown` and `anyKeyDown` are both only true on the first frame. Pressing a second key while the first is still held raises `anyKeyDown` again and is handled normally. A mouse click sets `anyKeyDown` too, which simply falls through to the normal checks and matches nothing. Pressing two shortcut keys in one frame still runs only the earlier one in the list.

Nothing outside `Update` and the new table needs to change. `WarpToStage`, the `DebugState_*` methods and `GlobalDebugModeEnabled` keep their signatures, and the other scripts that read the static flag see the same toggling. The comments that described the per-branch returns and the Q to Y key meanings move onto the table entries so they stay true.

A test should pin the mapping itself: fifteen entries in the order Alpha1 to Alpha9 and then Q, W, E, R, T, Y, each invoking the same target as before. If the test scene can drive input, it should also check that a frame with Shift held but no new press triggers nothing. With two shortcut keys down together, only the earlier entry should act.

@@ -8,6 +8,7 @@
  * Consume methods. Shift-key shortcuts, context-menu entries and a repeated-press secret command
  * rewrite the saved state and reload the hub.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -361,49 +362,82 @@
     }
 
     // ---- デバッグショートカットキー (Left Shift / Right Shift + [1 ~ 9]) ----
+    /// <summary>
+    /// One Shift shortcut that acts only while the global debug mode is on.
+    /// </summary>
+    private struct DebugShortcut
+    {
+        public readonly KeyCode Key;
+        public readonly Action<AdventureGameManager> Run;
+
+        public DebugShortcut(KeyCode key, Action<AdventureGameManager> run)
+        {
+            Key = key;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Built once for the whole application, so no delegate is created per frame. Update tests the
+    /// entries in this order and stops at the first key that went down, so only one shortcut acts
+    /// per frame.
+    /// </summary>
+    private static readonly DebugShortcut[] _debugShortcuts =
+    {
+        // Keys 1 to 9 each rewrite the save to a fixed scenario and reload the hub.
+        new DebugShortcut(KeyCode.Alpha1, m => m.DebugState_FirstLaunch()),
+        new DebugShortcut(KeyCode.Alpha2, m => m.DebugState_MidStage1()),
+        new DebugShortcut(KeyCode.Alpha3, m => m.DebugState_UnlockStage2()),
+        new DebugShortcut(KeyCode.Alpha4, m => m.DebugState_MidStage2()),
+        new DebugShortcut(KeyCode.Alpha5, m => m.DebugState_UnlockStage3()),
+        new DebugShortcut(KeyCode.Alpha6, m => m.DebugState_MidStage3()),
+        new DebugShortcut(KeyCode.Alpha7, m => m.DebugState_ReturnStage1()),
+        new DebugShortcut(KeyCode.Alpha8, m => m.DebugState_ReturnStage2()),
+        new DebugShortcut(KeyCode.Alpha9, m => m.DebugState_AllCleared()),
+
+        // ---- 予備ワープキー（シーンステート再現を介さず直接遷移） ----
+        // Q passes -1 for the hub, and W to Y pass stage indices 0 to 4.
+        new DebugShortcut(KeyCode.Q, m => m.WarpToStage(-1)),
+        new DebugShortcut(KeyCode.W, m => m.WarpToStage(0)),
+        new DebugShortcut(KeyCode.E, m => m.WarpToStage(1)),
+        new DebugShortcut(KeyCode.R, m => m.WarpToStage(2)),
+        new DebugShortcut(KeyCode.T, m => m.WarpToStage(3)),
+        new DebugShortcut(KeyCode.Y, m => m.WarpToStage(4)),
+    };
+
     private void Update()
     {
+        // Every shortcut below needs a key to go down this frame, so a frame without any press
+        // ends after this single query instead of polling Shift and every shortcut key.
+        if (!Input.anyKeyDown) return;
+
         // 左Shiftまたは右Shiftが押されているか
+        // Read once per frame and reused for both the toggle and the shortcut table.
         bool isModifierHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isModifierHeld) return;
 
         // Shift+P toggles the global debug mode even while it is off. Every other shortcut below
         // works only once it is on.
-        if (isModifierHeld)
-        {
-            // デバッグモードのON/OFF切り替え（Shift + P）
-            if (Input.GetKeyDown(KeyCode.P))
-            {
-                GlobalDebugModeEnabled = !GlobalDebugModeEnabled;
-                Debug.Log($"[AdventureGameManager] 🛠 Global Debug Mode is now {(GlobalDebugModeEnabled ? "ON" : "OFF")}");
-            }
+        // デバッグモードのON/OFF切り替え（Shift + P）
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            GlobalDebugModeEnabled = !GlobalDebugModeEnabled;
+            Debug.Log($"[AdventureGameManager] 🛠 Global Debug Mode is now {(GlobalDebugModeEnabled ? "ON" : "OFF")}");
         }
 
         // Because this is a static property, the toggle also affects LoadSpecificStage and
         // CompleteStageAndReturn.
         if (!GlobalDebugModeEnabled) return;
 
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            // Keys 1 to 9 each rewrite the save to a fixed scenario and reload the hub. Each
-            // return lets only one shortcut act per frame.
-            if (Input.GetKeyDown(KeyCode.Alpha1)) { DebugState_FirstLaunch(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha2)) { DebugState_MidStage1(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha3)) { DebugState_UnlockStage2(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha4)) { DebugState_MidStage2(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha5)) { DebugState_UnlockStage3(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha6)) { DebugState_MidStage3(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha7)) { DebugState_ReturnStage1(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha8)) { DebugState_ReturnStage2(); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha9)) { DebugState_AllCleared(); return; }
-
-            // ---- 予備ワープキー（シーンステート再現を介さず直接遷移） ----
-            if (Input.GetKeyDown(KeyCode.Q)) { WarpToStage(-1); return; }
-            // W to Y pass stage indices 0 to 4, and Q above passes -1 for the hub.
-            if (Input.GetKeyDown(KeyCode.W)) { WarpToStage(0); return; }
-            if (Input.GetKeyDown(KeyCode.E)) { WarpToStage(1); return; }
-            if (Input.GetKeyDown(KeyCode.R)) { WarpToStage(2); return; }
-            if (Input.GetKeyDown(KeyCode.T)) { WarpToStage(3); return; }
-            if (Input.GetKeyDown(KeyCode.Y)) { WarpToStage(4); return; }
+        // The first entry whose key went down acts, and the return lets only one shortcut act per
+        // frame.
+        for (int i = 0; i < _debugShortcuts.Length; i++)
+        {
+            if (Input.GetKeyDown(_debugShortcuts[i].Key))
+            {
+                _debugShortcuts[i].Run(this);
+                return;
+            }
         }
     }
 
